The leaderboard panel gives no feedback while a board is loading. Picking a mode clears the rows straight away, and the list stays blank until Steam answers. A board with no entries looks the same as one still loading. A board that never answers, such as a mode with no matching board, leaves the panel blank for good.

The panel should show three states: loading while a request is out, an empty notice when the download has no users, and a failure notice when nothing arrives in reasonable time. A late result should still replace the failure notice. Each status object is optional, so scenes that set none of them look the same as today.

Today `UpdateLeaderboard(modeId)` updates the buttons, destroys every `UserInfoUI` row under the panel and calls `SteamLeaderboards.instance.UpdateLeaderboard("leaderboard" + modeId)`. Nothing is drawn until `SteamLeaderboards_OnLeaderboardDownloadDone` fires. That handler then instantiates one `userInfoPrefab` per entry of `GetCurrentUserDataList()`. The user gets no signal between those two moments, and none afterwards if the list is empty. From the outside, "still fetching", "fetched but nobody has a score" and "never going to arrive" all look like the same empty panel.

The cause is that the panel has no idea whether a request is outstanding. The request and the result are separate events, and the class keeps no state between them. So the first thing I need is a pending flag plus the time the request went out. `UpdateLeaderboard` sets both. The download-done handler clears the flag. `Update`, which already runs every frame for the debug key, can compare the elapsed time with a configurable timeout. I use `Time.unscaledTime` so a paused game with `timeScale` at zero still times out.

For the visuals I add three optional `GameObject` fields: a loading indicator, an empty message and a failed message. There is also a serialized `downloadTimeout` that defaults to 10 seconds. I considered a single text field whose content changes, but that needs a UI text import, and the file uses only `GameObject`, `Transform` and `UpdateLeaderboardButton` references. Toggling whole objects keeps the file's style and lets a designer put any art or wording there. A small `ShowStatus(GameObject)` helper activates the chosen object and deactivates the others. Passing null hides all three. Each object is checked for null before `SetActive`. That check is not a general guard: the scene builder in the program assigns the panel's fields by name, and `userInfoPrefab` is among them. A panel built that way must keep working with every status object unset, and then it behaves exactly as it does now.

Example one: the user picks mode 2 and the board holds five users. Today the rows vanish, five rows appear when the download is done, and nothing else changes. With the new code the loading indicator is shown as soon as the rows are cleared. When the event fires, five rows are built, `shownCount` ends at 5, and `ShowStatus(null)` hides the indicator. The result is the same five rows, with a visible wait before them.

Example two: a mode whose board, say "leaderboard3", is never found, so no download-done event ever fires for it. Today the panel stays blank for good. With the new code the loading indicator shows. Once `Time.unscaledTime - downloadRequestTime` exceeds 10, `Update` clears the pending flag and shows the failed message. If a board is found and downloaded with zero entries, the handler runs with an empty list, `shownCount` stays 0, and the empty message appears instead.

Late results need care. If a download arrives after the timeout has fired, the handler still rebuilds as it does today. It also clears the pending flag and calls `ShowStatus` again, so the failed notice gives way to rows or to the empty notice. I do not make the handler ignore events when nothing is pending. The handler already rebuilds on every download-done event, and refusing unexpected results would change what callers see, such as a refresh triggered elsewhere through `SteamLeaderboards`. Because the status is settled at the end of the handler, any result leaves the panel in a consistent state.

Disabling the panel while a request is pending is harmless. `Update` does not run on a disabled behaviour, so no timeout fires while hidden. `OnEnable` always calls `UpdateLeaderboard(2)`, which resets the flag, the request time and the status. `OnDisable` keeps only its unsubscription. The rows are destroyed with `GetComponentsInChildren<UserInfoUI>()`, and the status objects carry no `UserInfoUI`, so that cleanup never touches them. That holds even if a designer places them under `userInfoParentObject`. The debug T key path in `Update` stays as it is. The timeout check comes before it and does not depend on `Debug.isDebugBuild`.

I count shown rows inside the existing loop rather than reading a count off the list. The loop only needs the list to be enumerable, and counting inside it does not assume what collection type `GetCurrentUserDataList()` returns. The mode buttons still receive `UpdateButton(modeId)` first, and the board name is still built as "leaderboard" + modeId, so the public `UpdateLeaderboard(int)` that the mode buttons call behaves the same apart from the status display.

A test should pin down four things. A request activates only the loading object. A result with entries leaves all status objects inactive and builds one row per user. A result with no entries activates only the empty object. With no result, the failed object appears once the timeout has passed, and a later result replaces it. A last case should build the panel with only `userInfoPrefab` assigned and check that a request and a result run without errors.

@@ -12,6 +12,13 @@
     [SerializeField] GameObject userInfoPrefab;
     [SerializeField] Transform userInfoParentObject;
     [SerializeField] List<UpdateLeaderboardButton> updateLeaderboardButtonList;
+    [SerializeField] GameObject loadingIndicator;
+    [SerializeField] GameObject emptyMessage;
+    [SerializeField] GameObject failedMessage;
+    [SerializeField] float downloadTimeout = 10f;
+
+    private bool downloadPending;
+    private float downloadRequestTime;
 
     private void OnEnable()
     {
@@ -24,6 +31,23 @@
     private void OnDisable()
     {
         SteamLeaderboards.instance.OnLeaderboardDownloadDone -= SteamLeaderboards_OnLeaderboardDownloadDone;
+    }
+
+    // Shows at most one status object; passing null hides them all. Each object is optional,
+    // so a panel that assigns none of them looks as it did without status feedback.
+    private void ShowStatus(GameObject active)
+    {
+        SetStatusActive(loadingIndicator, active);
+        SetStatusActive(emptyMessage, active);
+        SetStatusActive(failedMessage, active);
+    }
+
+    private static void SetStatusActive(GameObject status, GameObject active)
+    {
+        if (status != null)
+        {
+            status.SetActive(status == active);
+        }
     }
 
     public void UpdateLeaderboard(int modeId)
@@ -40,6 +64,11 @@
             Destroy(info.gameObject);
         }
 
+        // The rows are gone until the download arrives, so the loading indicator fills the gap.
+        downloadPending = true;
+        downloadRequestTime = Time.unscaledTime;
+        ShowStatus(loadingIndicator);
+
         // Board names come from the mode: modeId 2 asks for "leaderboard2".
         SteamLeaderboards.instance.UpdateLeaderboard("leaderboard" + modeId);
     }
@@ -47,6 +76,13 @@
 
     private void Update()
     {
+        if (downloadPending && Time.unscaledTime - downloadRequestTime > downloadTimeout)
+        {
+            // No result arrived in time, most likely because the board was not found.
+            downloadPending = false;
+            ShowStatus(failedMessage);
+        }
+
         // In a development build the T key uploads 700 to whichever board was found last. The
         // name argument is only logged.
         if (Debug.isDebugBuild && Input.GetKeyDown(KeyCode.T))
@@ -66,12 +102,19 @@
             Destroy(obj.gameObject);
         }
 
+        var shownCount = 0;
         foreach (var user in userDataList)
         {
             var go = Instantiate(userInfoPrefab, userInfoParentObject);
             var userInfoUI = go.GetComponent<UserInfoUI>();
             userInfoUI.UpdateUserInfoUI(user);
+            shownCount++;
         }
+
+        // A result settles the request even after a timeout, so a late download replaces the
+        // failure notice with rows or with the empty notice.
+        downloadPending = false;
+        ShowStatus(shownCount == 0 ? emptyMessage : null);
     }
 
 }
